Choosing a colour table mode for the history spectrum does nothing visible while the grid-based evaluation is off, and the assignment gives no hint of that. Callers must remember to switch the evaluation on first, every time.

Please offer an opt-in setting on the spectrum analysis object, off by default, under which assigning a colour table mode also makes sure the evaluation is on beforehand. Changing the setting alone must touch nothing on the instrument. If the mode is then refused, the evaluation may stay on. Without the opt-in, everything behaves as it does today.

The dependency is already written down in the code, but only as a remark inside the Enabled getter: the attribute must be on for UseColorTable and the colour table mode to have any effect. The public description of Enabled says only that it activates or deactivates the grid-based evaluation, and the description of ColorTableMode says only that it selects the theme. Someone who works from those descriptions has no way to learn that one property is useless without the other.

The setter of ColorTableMode has the same gap in its behaviour. It writes the value to attribute 0x53b and does nothing else, neither checking 0x53a nor complaining. So an assignment made while the evaluation is off looks successful and changes nothing the user can see. That is awkward to track down, because the code that chose the mode is correct in itself and the missing step is somewhere else.

I do not want to make the setter switch the evaluation on unconditionally. Some programs probably set the mode early and turn the evaluation on later, or deliberately leave it off, and they would suddenly find it active. The behaviour therefore has to be asked for. A boolean property that starts as false does that: with it false, the helper returns before it reads or writes anything, and the setter goes on to the same single write to 0x53b as now.

The other candidate is a separate method that takes a mode and does both steps. It is more explicit, but it helps only callers who change each call. Create hands the object out as ITaldaRiaMathematicsFFTSpectrumAnalysis, so most code probably holds the interface. With a property that the setter consults, the setup code turns the option on once, and every later assignment of ColorTableMode on that object benefits, even through the interface. The FFT parent keeps its spectrum analysis object in a field and creates it only when that field is null, so a choice made once on that object stays in place for later users of the same parent.

That leaves the question of reaching the option itself. I am adding it to the class and not to the interface, because extending the interface is a separate change that would break any other implementer. Whoever turns the option on has to cast to TaldaRiaMathematicsFFTSpectrumAnalysis. That is a small inconvenience at one spot in the setup code, and the interface can gain the member later without altering what I do here.

Order matters. The remark says the mode has no effect while the evaluation is off, and I cannot tell from it whether the instrument would remember a mode sent in that state. Switching on first and sending the mode second is safe under either reading. The price is that the evaluation may be active for a moment with the previous mode, which I accept. I also read Enabled before writing it, so an evaluation that is already on is not switched on again; that costs a read of 0x53a per assignment, and only for those who opted in.

Take an evaluation that is off, with a caller assigning some mode M. Under the present lines, 0x53b receives M and 0x53a remains false, so M has no effect. Under the new lines with the option true, 0x53a is read as false, 0x53a is written as true, and then 0x53b receives M. If the evaluation is already on, 0x53a is read as true and the only write is M to 0x53b. With the option false, the sequence is exactly today's: one write of M and no access to 0x53a.

A few edges deserve a plain statement in the comments. Setting the option to true sends nothing, so a mode chosen earlier does not come to life until the next assignment. A caller who sets Enabled to false while the option is true really does turn the evaluation off, and it stays off until a mode is assigned again. Assigning the same mode a second time counts as an assignment too, since the setter does not compare values.

If writing the mode fails after the evaluation was switched on, I leave it on. Undoing it would mean another write inside a failure path, and if that write failed as well, its exception would replace the one the caller needs to see. Should switching on fail, the exception leaves the setter before 0x53b is touched, so no mode is sent in that case. Both outcomes are easy to describe, and the first belongs in the description of the option.

Tests should pin down the default first: a fresh object has the option false, and assigning a mode leaves Enabled as it was. With the option true, assigning a mode while Enabled is false should leave Enabled true and the mode as given, with the switch written before the mode. An evaluation already on should see no second write to 0x53a. Changing the option alone should leave both attributes alone. Whether the write order can be observed depends on how Core can be simulated, which still has to be checked; the end states should be testable either way.

@@ -15,12 +15,15 @@
 	{
 		/// <summary>
 		/// Activates/deactivates the grid-based evaluation of data in a history spectrum.
+		/// ColorTableMode has no effect while this is false. Set EnableWithColorTableMode to have the
+		/// evaluation activated automatically when a mode is assigned.
 		/// </summary>
 		public bool Enabled 
 		{
 		    get 
 		    {  
                 // Must be on for UseColorTable and the colour table mode to have any effect.
+                // The ColorTableMode setter sees to this only when EnableWithColorTableMode is true.
                 return  Core.GetAttributeBoolean(this, 0x53a);
             } 
 		    set 
@@ -30,6 +33,8 @@
 		}
 		/// <summary>
 		/// Selects the theme for color coding of spectra.
+		/// The theme only has an effect while Enabled is true. If EnableWithColorTableMode is true,
+		/// assigning a theme activates the evaluation first; otherwise Enabled is left as it is.
 		/// </summary>
 		public FFTSpectrumColorTableMode ColorTableMode 
 		{
@@ -39,10 +44,25 @@
 			} 
 		    set 
 		    {
+				// The evaluation has to be on before the mode is sent, see Enabled.
+				EnableForColorTableMode();
 				Core.SetAttributeEnum(this, 0x53b, value);
 			} 
 		}
 		
+		/// <summary>
+		/// Selects whether assigning ColorTableMode also activates the grid-based evaluation.
+		/// The default is false: ColorTableMode is then sent on its own and Enabled is not touched.
+		/// </summary>
+		/// <remarks>
+		/// This is a setting of the driver object, not of the instrument. Changing it sends nothing;
+		/// it applies from the next assignment of ColorTableMode on.
+		/// Enabled can still be set to false at any time. It then stays false until ColorTableMode
+		/// is assigned again.
+		/// If the instrument refuses the mode, an evaluation activated for it stays active.
+		/// </remarks>
+		public bool EnableWithColorTableMode { get; set; }
+
 		/// <summary>
 		/// Returns a specific instance of the TimeLine node. The caller can index the node by an enum-value of type
         /// RepCapTimeline. The caller can also provide a string to represent the RepCapTimeline.
@@ -81,6 +101,23 @@
 			TimeLine = new RepCapGroup<ITaldaRiaMathematicsFFTSpectrumAnalysisTimeLine, RepCapTimeline>("Timeline", this, TaldaRiaMathematicsFFTSpectrumAnalysisTimeLine.Create, core);
 		}
 
+		/// <summary>
+		/// Activates the grid-based evaluation ahead of a color table mode, if the caller opted in
+		/// with EnableWithColorTableMode. An evaluation that is already active is not activated again.
+		/// </summary>
+		private void EnableForColorTableMode()
+		{
+			if (!EnableWithColorTableMode)
+			{
+				return;
+			}
+
+			if (!Enabled)
+			{
+				Enabled = true;
+			}
+		}
+
 		internal static ITaldaRiaMathematicsFFTSpectrumAnalysis Create(IRepCapValue parent, Core core)
 		{
 			//  only called when parent repeated capability is created
